When the store server is launched on this PC and stops straight away, the app still counts seconds for a full minute, saying it is starting, before it reports failure. Trying again launches another server even if the previous one is still coming up.

The wait should end within seconds once the launched server has stopped, while still accepting another server that answers at the address. Meanwhile the progress text should say that it stopped and give its exit code. A repeated attempt should wait for a launched server that is still running. Installed-service starts and existing callers should behave as before.

When no service is installed, EnsureRunningAsync finds the host executable, builds a ProcessStartInfo, calls Process.Start and throws the returned Process away. The comment there says so openly: the process is started but not tracked, and success is judged only by the store answering. That is the right test of success, but it leaves the launcher with no notion of failure. A host that dies at once looks exactly like one that is slow to open its database.

The cost shows up in the wait. The loop in WaitAsync reports progress, pauses 250 ms, probes, and goes round again until something answers or the linked token is cancelled. StartDeadline is one minute, so a host that exits after one second still keeps the user watching a counter for the remaining fifty-nine. All that time the text claims that the store server is starting, which is no longer true.

The second consequence is on retry. Because nothing remembers the launched process, every call that gets as far as the launch branch starts another one. If the first host needs longer than the minute, perhaps because of a lengthy database upgrade, a second attempt puts a second host beside it, given the same database path if PRIVELIO_STORE_DB is set. The launcher is registered as a singleton and EnsureRunningAsync is called from several places, so remembering the process on the instance is enough to cover all of them.

So I keep the Process in a field and move the launch into a private method, StartHost. If the remembered host has not exited, that method returns it; otherwise it looks up the executable and launches as today, with the same start settings and the same optional database argument. A missing executable still makes EnsureRunningAsync return false without waiting. An exception from Process.Start still reaches the caller, since I add no catch around it.

The check and the launch have to be one step, or two overlapping attempts could both see no running host and both start one. Nothing in that stretch awaits, so a plain lock is sufficient and I don't need an asynchronous gate. Holding the lock across the executable lookup is acceptable, because a second caller has nothing better to do than find out which host it should wait for.

The tempting simple rule is to return false the moment the host has exited. I don't want that, because an exited host does not prove that the address is dead. Another server may already hold the port and still be starting, in which case our host probably exits precisely because it lost the race, and the other server answers a second or two later. Today that attempt succeeds, and it should go on succeeding.

Instead, the exit shortens the time left. ExitGrace is five seconds, deliberately longer than the three seconds that a single probe may take, so at least one complete probe fits in after the exit is noticed, even with the 250 ms pause in front of it. The trade-off is that another server needing more than those few seconds is now missed where the full minute would have caught it. I accept that, since a further attempt begins with a fresh wait.

The existing structure makes this cheap. The deadline already lives in a linked CancellationTokenSource through CancelAfter, and calling CancelAfter again replaces the pending timer. Everything that ends the wait today, including the WaitAsync that cuts off a hung probe, then works unchanged with the shorter time. A separate timer, or a second token cancelled from the Process.Exited event, would add subscriptions and clean-up for something the loop can simply ask about each round.

The shortening must never become a lengthening. If the host exits 58 seconds into a one-minute wait, resetting the timer to five seconds would push the end out to 63. I therefore compare what is left of the deadline with ExitGrace and touch the timer only when more than that remains. The question also has to stop once it has been answered yes, or every round would restart the five seconds until no more than that remained, and the wait would again last about the full minute; clearing the delegate parameter after the first yes takes care of that.

WaitAsync is public and static and knows nothing about processes, which I want to preserve because it makes the method easy to test. It receives the new knowledge as an optional last parameter, a Func<bool> that says whether the host is gone. Source calls with the four present arguments compile as they are and never enter the new branch. For the service path the host variable stays null, the delegate always says no, and the full minute applies as it does now.

Take a host that exits one second after launch with nothing else at the address. Under the present lines the result is false at about 60 seconds. Under the new lines the next round notices the exit, leaves five seconds on the timer, and returns false; even if a probe that uses its full three seconds delays the noticing, that is roughly nine seconds after launch. If another server starts answering two seconds after the exit is noticed, the probe that sees it still returns true.

Now take a first attempt that runs out while its host is still loading, followed by a second attempt. At present that leaves two processes. With the remembered host there is one, and the second attempt has its own minute to wait for it. A host that hangs for good is not replaced this way, but a rival started beside it would probably fail on the same port or database, and killing a process that may be in the middle of writing is not something a launcher should decide. Once the hung host is closed, the next attempt launches a new one.

The progress text has to follow the facts. While the host runs, or when there is none to watch, it stays word for word the same, seconds included. After an exit it says that the server stopped, gives the exit code and mentions that the address is still being checked. The exit code is readable there because the same expression has just established that the process has exited. Callers that pass null for progress get only the shorter wait. One detail on lifetime: I don't dispose an exited Process when it is replaced, because an overlapping wait may still ask its HasExited, and that throws on a disposed instance.

Tests can concentrate on WaitAsync with fake delegates. With a one-minute deadline, a probe that never succeeds and a host reported gone from the start, it should return false after about five seconds. With a probe that succeeds on its third call under the same conditions, it should return true. With a deadline of one second and the host gone, it should end at about one second, which pins the rule that the grace never extends the wait. A call without the new argument should still run to its own deadline. The reuse of a running host needs a real process, so a manual check with a deliberately slow host is probably the practical way to cover it.

@@ -2,7 +2,9 @@
  * Makes sure a store server answers at the client's address, starting one on this PC if needed.
  * EnsureRunningAsync probes first. For a loopback address it then starts the installed service or,
  * when there is none, launches the host executable found beside the app or in a build folder up
- * the tree. WaitAsync then probes every 250 ms until the server answers or a minute passes.
+ * the tree. WaitAsync then probes every 250 ms until the server answers or a minute passes. Once
+ * a launched host has exited, only a few seconds of that minute remain. A host still running from
+ * an earlier attempt is waited for, not launched again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +20,18 @@
 
     public static readonly TimeSpan StartDeadline = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// What is left of the wait once the launched host has exited. Longer than the three seconds
+    /// of one probe, so another server at the address still gets the chance to answer.
+    /// </summary>
+    public static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
+
     private readonly StoreApi _api;
+
+    private readonly object _hostLock = new();
+
+    // The host launched last, running or not. Guarded by _hostLock.
+    private Process? _host;
 
     public StoreHostLauncher(StoreApi api)
     {
@@ -40,6 +53,9 @@
             return false;
         }
 
+        // Stays null for the service, whose process is not watched.
+        Process? host = null;
+
         if (Installation.ServiceInstalled)
         {
             // A service that fails to start ends the attempt without any waiting.
@@ -50,11 +66,101 @@
         }
         else
         {
+            // Success is still judged only by the store answering. The process just tells when
+            // waiting has become pointless.
+            host = StartHost();
+
+            if (host is null)
+            {
+                return false;
+            }
+        }
+
+        // Captured for the progress text.
+        var address = _api.BaseAddress;
+
+        return await WaitAsync(
+            _ => AnswersAsync(),
+            StartDeadline,
+            elapsed =>
+            {
+                progress?.Invoke(host is { HasExited: true }
+                    ? $"The store server on this PC stopped (exit code {host.ExitCode}). " +
+                      $"Still checking {address}…"
+                    : $"Starting the store server on this PC ({address})… " +
+                      $"{elapsed.TotalSeconds:0} s");
+            },
+            ct,
+            () => host is { HasExited: true });
+    }
+
+    /// <summary>
+    /// Probes until answers returns true, pausing 250 ms before each probe and reporting progress
+    /// before each pause. The deadline and the caller's token share one linked source, and either
+    /// one cancelling ends the wait with false. WaitAsync on the probe keeps a hung probe from
+    /// running past the deadline. With a one-minute deadline there are at most about 240 probes.
+    /// hostGone is asked before each progress report; its first true cuts the time left to
+    /// ExitGrace, and never extends it.
+    /// </summary>
+    public static async Task<bool> WaitAsync(
+        Func<CancellationToken, Task<bool>> answers,
+        TimeSpan deadline,
+        Action<TimeSpan>? progress,
+        CancellationToken ct,
+        Func<bool>? hostGone = null)
+    {
+        var started = Stopwatch.StartNew();
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attempt.CancelAfter(deadline);
+
+        try
+        {
+            for (;;)
+            {
+                if (hostGone?.Invoke() == true)
+                {
+                    // Not asked again, or every round would restart the grace period.
+                    hostGone = null;
+
+                    if (deadline - started.Elapsed > ExitGrace)
+                    {
+                        attempt.CancelAfter(ExitGrace);
+                    }
+                }
+
+                progress?.Invoke(started.Elapsed);
+                await Task.Delay(TimeSpan.FromMilliseconds(250), attempt.Token);
+
+                if (await answers(attempt.Token).WaitAsync(attempt.Token))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the host launched earlier while it is still running, otherwise launches one. Null
+    /// when there is no executable to launch.
+    /// </summary>
+    private Process? StartHost()
+    {
+        lock (_hostLock)
+        {
+            if (_host is { HasExited: false })
+            {
+                return _host;
+            }
+
             var executable = FindExecutable();
 
             if (executable is null)
             {
-                return false;
+                return null;
             }
 
             // An optional database path from the environment; a non-empty value is passed as a
@@ -73,58 +179,9 @@
                 start.ArgumentList.Add($"--Store:DatabasePath={database}");
             }
 
-            // The process is started but not tracked. Success is judged only by the store
-            // answering.
-            Process.Start(start);
-        }
-
-        // Captured for the progress text.
-        var address = _api.BaseAddress;
-
-        return await WaitAsync(
-            _ => AnswersAsync(),
-            StartDeadline,
-            elapsed =>
-            {
-                progress?.Invoke(
-                    $"Starting the store server on this PC ({address})… " +
-                    $"{elapsed.TotalSeconds:0} s");
-            },
-            ct);
-    }
-
-    /// <summary>
-    /// Probes until answers returns true, pausing 250 ms before each probe and reporting progress
-    /// before each pause. The deadline and the caller's token share one linked source, and either
-    /// one cancelling ends the wait with false. WaitAsync on the probe keeps a hung probe from
-    /// running past the deadline. With a one-minute deadline there are at most about 240 probes.
-    /// </summary>
-    public static async Task<bool> WaitAsync(
-        Func<CancellationToken, Task<bool>> answers,
-        TimeSpan deadline,
-        Action<TimeSpan>? progress,
-        CancellationToken ct)
-    {
-        var started = Stopwatch.StartNew();
-        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        attempt.CancelAfter(deadline);
-
-        try
-        {
-            for (;;)
-            {
-                progress?.Invoke(started.Elapsed);
-                await Task.Delay(TimeSpan.FromMilliseconds(250), attempt.Token);
-
-                if (await answers(attempt.Token).WaitAsync(attempt.Token))
-                {
-                    return true;
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            return false;
+            // An exited host is replaced but not disposed: another wait may still be asking it.
+            _host = Process.Start(start);
+            return _host;
         }
     }
 
